When the new year has no CZY_ZAMKN parameter row, the task that marks that year as not closed still writes a row, but a blank one: empty Program and Parametr, Rok 0. The year ends up without its flag, and the parameter table receives a record that belongs to nothing.

Callers should be able to ask, when they obtain the task, for a missing row to be written under the proper program, year and parameter with the flag set to false. Callers that do not ask must get exactly what they get today, and rows that already exist must be handled as before.

The task does one small job: find the closing flag for the new year, set it to false and store it. The summary on DataInitialize is candid about what happens when nothing matches. The method returns true anyway, the row is blanked to empty Program and Parametr with Rok 0 and a false flag, and it is written in that state. RowInitialize then assigns only Logiczny.Tak_Nie_P, so nothing puts the key back before the write.

Take a new year of 2025. If its row exists with the flag true, the row is read, RowInitialize turns the flag to false and the right record is stored. If the row is absent, what goes to Write is Program "", Rok 0, Parametr "" and false. A later lookup for 2025 still finds nothing, so the year has no flag at all, and the stray record says nothing useful to anyone reading the table.

I want this as an opt-in. Param_dod obtains the task through Provide with itself as the only argument and then calls Run, and that path should keep its present result. A second form of Provide that also takes a Boolean fits, because the choice is made where the task is created and is in place before Run starts. The existing form stays as it is and leaves the option at false. The option is also a public field, in line with executionControl and reflect beside it, so code that already holds the task can set it.

The alternative the summary suggests is to return false for a missing record, which would probably end the pass without a write. That avoids the stray record but still leaves the new year without its flag, so it solves only half of the problem. It would also change what the present caller gets. Filling in the key achieves the purpose of the task, which is that the new year carries a flag saying it is not closed.

The key could be assigned where the blanking happens, inside DataInitialize, but I prefer RowInitialize. RowLoadData calls ResetDirty between the two, and values assigned before that call would probably count as unchanged by the time of the write. RowInitialize already runs at the right moment and already sets the flag there for the same write. This means DataInitialize has to remember whether the lookup matched, so I keep the outcome of HasRow(0) in a private field and let the branch test that field. Because it is assigned on each lookup through the data source, a second Run on the same object does not carry over an old answer.

With the option on and 2025 missing, RowInitialize sets the flag to false as always, then sets the fixed program code, takes the year from PAR_Rok_S_Nowy and sets Parametr to CZY_ZAMKN. With the option on and the row present, the remembered outcome is false, the key assignments are skipped and only the flag changes. With the option off, the key assignments are skipped in both cases, so a missing row is still written blank.

The DataInitialize summary needs an addition, since its claim that the row is written blank no longer holds in every case. One point still has to be checked against the runtime: that Write inserts a record when the identity has been reset. The present summary says the blank row is written, so the keyed one probably goes the same way, but I would confirm it on a real table before relying on it.

Tests should pin down four cases: option off or on, crossed with the row present or absent. The most telling is option on with no row, where exactly one record for the new year should exist afterwards with the flag false, and no record with Rok 0 should appear. Running the task again should then find that record and leave the count unchanged. The option-off case with no row should assert the blank values, so that the default stays fixed.

@@ -50,6 +50,17 @@
     public ExecutionControl executionControl;
     public FieldStack reflect;
 
+    /// <summary>
+    /// When true, a parameter row that does not exist yet is written under the key that was looked
+    /// up; when false, it is written blank.
+    /// </summary>
+    public Boolean AddMissingRow = false;
+
+    /// <summary>
+    /// Set by DataInitialize: true when the last lookup matched no row.
+    /// </summary>
+    Boolean rowMissing = false;
+
 
 
 
@@ -112,6 +123,20 @@
 
     }
 
+    /// <summary>
+    /// Provides the task with AddMissingRow already chosen, so it is in place before Run.
+    /// </summary>
+    public static Nowy_rok_niezamkn_ Provide(Param_dod parentControl, Boolean addMissingRow)
+    {
+
+      Nowy_rok_niezamkn_ task = new Nowy_rok_niezamkn_(parentControl);
+
+      task.AddMissingRow = addMissingRow;
+
+      return task;
+
+    }
+
     void RowInitialize()
     {
 
@@ -119,6 +144,19 @@
       // loaded before Write stores the row.
       tableparamdodLink0.Logiczny.Tak_Nie_P = false;
 
+      // The key is assigned here and not in DataInitialize, because RowLoadData calls ResetDirty
+      // between the two. The values are the ones DataInitialize looks up.
+      if (AddMissingRow == true && rowMissing == true)
+      {
+
+        tableparamdodLink0.Program = "AMOR";
+
+        tableparamdodLink0.RokS.Rok = parent.parent.parent.PAR_Rok_S_Nowy.Rok;
+
+        tableparamdodLink0.Parametr = "CZY_ZAMKN";
+
+      }
+
     }
 
     void InitDatabase()
@@ -271,7 +309,7 @@
     /// <summary>
     /// Returns true whether or not a record matched, so a missing record does not stop the pass; in
     /// that case the row is blanked to empty Program and Parametr, Rok 0 and a false flag, and it
-    /// is written in that state.
+    /// is written in that state unless AddMissingRow is set, when RowInitialize fills in the key.
     /// </summary>
     Boolean DataInitialize(int RowNumber)
     {
@@ -301,7 +339,9 @@
       if (DataSource0tableparamdod != null)
       {
 
-        if (DataSource0tableparamdod.HasRow(0))
+        rowMissing = !DataSource0tableparamdod.HasRow(0);
+
+        if (rowMissing == false)
         {
 
           DataRowView DataRow = DataSource0tableparamdod.ReadRow(0);
